The generated update procedure accepts a parameter for a Timestamp column but never uses it. Timestamp columns are rightly left out of the SET list, yet they never reach the WHERE clause either. So the procedure always overwrites the row, even if someone changed it after it was read. The generator should offer an opt-in setting, off by default, that makes the procedure compare the row's timestamp as well as the selected key columns. That gives callers optimistic concurrency: a stale update affects no row. Scripts generated with the setting off must not change.

Today Generate declares every column of the table as a procedure parameter, whether it is selected or not. The SET loop then writes every unselected column except those whose type is "Timestamp", which SQL Server does not allow to be written. The WHERE loop uses only the selected columns. A Timestamp column that is not part of the key therefore shows up only as an @ parameter that the body never reads. The caller passes the row version it read, and the procedure drops it.

That is the gap. The one column made for detecting concurrent changes is already handed to the procedure, but the UPDATE cannot use it. If two clients read the same row and both save, the second save silently overwrites the first. The usual fix is to add the timestamp to the WHERE clause. The UPDATE then touches no row when the version has moved on, and the caller sees zero affected rows. The script puts no SET NOCOUNT ON before the UPDATE, so the row count probably still reaches the client as it does today.

I add this as a generator option rather than as a fixed behaviour. Existing users may regenerate procedures that their code calls with arbitrary or stale timestamp values. Changing the WHERE clause under them would make those updates quietly affect nothing. The generator already has a way to carry such settings: the ExtendParams list in GetGeneratorProperties, which today holds only Project. I add a second entry, CheckTimestamp, with the default "false" and a short description in the same style as the Project entry. Users set it in the same place they set Project, so the name is the one they see.

Generate reads the option once, right after it builds procName. Only "true" (any case) or "1", with surrounding spaces trimmed, turn it on. An empty value, a null value or anything else keeps the old output. I also check the returned entry for null before using it. The host probably passes back the collection GetGeneratorProperties built, so the entry should always be there. Still, a saved property set from before this option is the kind of case where a missing entry would otherwise stop generation entirely. I read the value through ToString because the Project value is only ever concatenated, so I should not assume more about its type.

The WHERE loop now takes a column when it is selected, or when the option is on and its type is "Timestamp". I compare the type the same way the SET loop does, with the exact string "Timestamp". That way the two loops always agree on which columns are timestamps. A selected Timestamp column already passes the first test, so it is written once, not twice. Each condition keeps its existing form and trailing " \nAND ".

The trimming after the loop needs one more change. It decided between removing six characters and removing seven by looking at dbc.SelectedItems.Count. With the option on, the number of conditions can be larger than the number of selected columns. With no key selected and a timestamp present, the old test would take the seven-character branch and cut into the timestamp condition. So I count the conditions as I write them and branch on that count. With the option off, the count equals the number of selected items, so output is unchanged. The comment on the else branch now says "no condition" instead of "no key column", since that is what it now tests.

An example shows the difference. Take a table Orders with OrderID (int, selected), Amount (money, unselected) and RowVer (Timestamp, unselected). Under the present lines the tail of the script is " WHERE \n\t[OrderID]=@OrderID\n", and @RowVer is declared but unused. With CheckTimestamp set to true, the tail becomes " WHERE \n\t[OrderID]=@OrderID \nAND \n\t[RowVer]=@RowVer\n". The SET list stays "\t[Amount]=@Amount" in both cases, and the parameter list is identical. With the option left at "false", the output matches the present output byte for byte.

One edge case is worth stating. With no key selected and the option on, the UPDATE is filtered by the timestamp alone, where it used to have no WHERE at all. That is narrower and arguably safer, because a rowversion value identifies a single row in practice. It does follow from asking for the check, so I accept it. A table without a Timestamp column gets no extra condition, so the option has no effect there.

Three comments have to follow the change. The file header says GetGeneratorProperties declares only Project. The comment under the AddRange call describes only Project. The SET loop comment says Timestamp columns are simply skipped. I update each to mention the new option and what it does to the WHERE key. Nothing else in the script changes: the drop guard, the header lines, CREATE PROCEDURE and the SET list.

Tests should pin down several cases. With the default value, a table with a selected key and an unselected Timestamp column must produce exactly today's text. With "true", "TRUE", " 1 " and "1", the timestamp condition must appear after the key conditions. With "yes" or an empty value, it must not. A selected Timestamp column with the option on must appear only once in the WHERE clause. A table with nothing selected but a timestamp present must end in " WHERE \n\t[RowVer]=@RowVer\n", with the trailing " \nAND " fully removed and nothing cut from the condition itself.

@@ -2,7 +2,9 @@
  * Builds a SQL Server script that creates a stored procedure for updating one table. The procedure
  * takes every column as a parameter, sets the unselected columns and uses the selected columns as
  * the WHERE key. GetGeneratorProperties declares the Project extra parameter, which Generate later
- * reads into the script header. GetDBColumnProperties adds no per-column settings. Generate builds
+ * reads into the script header, and the CheckTimestamp parameter, which when true also puts any
+ * Timestamp column into the WHERE key so a stale update changes no row (optimistic concurrency).
+ * GetDBColumnProperties adds no per-column settings. Generate builds
  * the whole script in one StringBuilder, trimming the trailing separator after each list, then
  * returns it in a CodeContent marked as directly executable T-SQL.
  */
@@ -47,10 +49,13 @@
             prop.EditControl = this.UIControls["TextBox"];
 
             //附加参数
-            prop.ExtendPrams.AddRange(new ExtendParams[] { new ExtendParams("Project", "", "项目名称") });
+            prop.ExtendPrams.AddRange(new ExtendParams[] {
+                new ExtendParams("Project", "", "项目名称"),
+                new ExtendParams("CheckTimestamp", "false", "用timestamp列做并发检查(true/false)") });
 
-            // The Project parameter added above starts empty, and Generate prints its value as the
-            // project name in the script header.
+            // The Project parameter starts empty, and Generate prints its value as the project
+            // name in the script header. CheckTimestamp starts as false; set to true or 1, it makes
+            // Generate add Timestamp columns to the WHERE key for optimistic concurrency.
             return prop;
         }
         #endregion
@@ -68,6 +73,15 @@
             // The procedure is named after the table, e.g. table Orders gives Orders_Update, the
             // same name the drop guard below checks.
             string procName = generatorProp.TableName + "_Update";
+            // Reads the CheckTimestamp option; only "true" or "1" (any case, surrounding spaces
+            // ignored) turn it on, so an empty or missing value keeps the old output.
+            bool checkTimestamp = false;
+            ExtendParams checkParam = generatorProp.ExtendPrams["CheckTimestamp"];
+            if (checkParam != null && checkParam.Value != null)
+            {
+                string checkValue = checkParam.Value.ToString().Trim();
+                checkTimestamp = string.Equals(checkValue, "true", StringComparison.OrdinalIgnoreCase) || checkValue == "1";
+            }
             StringBuilder builder = new StringBuilder();
 
 
@@ -121,7 +135,8 @@
             for (int i = 0; i < dbc.Items.Count; i++)
             {
                 // Selected columns are the key and go only into WHERE; Timestamp columns are
-                // skipped because SQL Server does not allow writing them.
+                // skipped because SQL Server does not allow writing them. With CheckTimestamp on,
+                // the WHERE clause below compares them instead.
                 if (!dbc[i].Selected && ((dbc[i].Type != "Timestamp")))
                 {
                     //判断是否选中的列
@@ -135,23 +150,28 @@
                 builder.Remove(builder.Length - 2, 1);
             } 
             builder.Append(" WHERE ");
+            int whereCount = 0;
             for (int i = 0; i < dbc.Items.Count; i++)
             {
-                if (dbc[i].Selected)
+                // Selected columns form the key; with CheckTimestamp on, a Timestamp column is
+                // also compared so the update only hits a row nobody changed since it was read.
+                // A selected Timestamp column is already a key and is written only once.
+                if (dbc[i].Selected || (checkTimestamp && dbc[i].Type == "Timestamp"))
                 {
                     //判断是否选中的列
-                    // Each key condition ends with " \nAND ", six characters, which are cut off
+                    // Each condition ends with " \nAND ", six characters, which are cut off
                     // after the loop.
                     builder.Append("\n\t[" + dbc[i].Name + "]=@" + dbc[i].Name + " \nAND ");
+                    whereCount++;
                 }
             }
-            if (dbc.SelectedItems.Count > 0)
+            if (whereCount > 0)
             {
                 builder.Remove(builder.Length - 6, 6);
             }
             else
             {
-                // With no key column nothing follows " WHERE ", so its seven characters are
+                // With no condition nothing follows " WHERE ", so its seven characters are
                 // removed and the UPDATE has no WHERE clause.
                 builder.Remove(builder.Length - 7, 7);
             }
